Viewing an item from any music service always opens a YouTube search, whichever service the item belongs to. The site is fixed inside `ViewSingleTrack`, so a service model that wants to open its own search page has to replace the whole method and work out the search terms again for albums, artists, playlists and tracks.

Let a service model choose the page that opens while still getting the shared search terms, and let that choice depend on the kind of item. Models that make no choice must keep opening exactly the YouTube search they open today.

`ViewSingleTrack` does two jobs in one body. It works out what to search for, which differs between an album, an artist, a playlist and a track, and it decides where to search, which is always YouTube. The second decision is written out four times, once per branch, as the same literal prefix followed by `Uri.EscapeDataString` and `Process.Start`. The only seam a derived model has is the method itself, because it is virtual as a whole.

That seam is too coarse. A model that only wants a different site has to repeat the type tests, the artist-then-name order and the null fallback for an artist's title. Such a copy would drift from the base as soon as either side changes. The service models already specialise this class by overriding single members, so a small overridable member for the page address suits the way they are written.

I want each branch to do nothing but set the search terms, with one `Process.Start` after the branches. The address comes from a new protected virtual method, `GetSearchPageUrl`, whose default returns the YouTube search. It takes the item as well as the terms, because a service probably has separate search pages for albums and for artists, and the terms alone do not say which kind of item they came from. Protected is enough, since only the base calls it and only derived models replace it.

I considered a plain string prefix that a model could set, with the escaped terms appended. That covers only sites where the terms come last and every kind of item shares one page. A method handles both cases and costs hardly more. I pass the terms unescaped, since one site may want them in a query string and another in a path segment, and an override can escape them as its site needs. The comment on the method has to say so plainly, because forgetting to escape is the easiest mistake to make in an override.

For models that override nothing, the opened address has to stay the same character for character. An album with artist "A B" and title "C" now gives a query of A%20B%20C after the YouTube prefix. In the new form the branch sets the terms to "A B C" and the default method escapes them to the same A%20B%20C. With an override, that same album hands over the album object and "A B C", and whatever address comes back is what gets opened.

The null cases need care. An artist whose title is null gives a bare search_query= today, thanks to the fallback to an empty string. I keep that fallback in the branch and not in the default method, so that an override is never handed null either. The other branches concatenate around a space, so a null part still yields a string. An album with a null artist and title "C" keeps its leading space and still ends in %20C; tidying that would change what opens today, so I leave it alone.

Failures stay where they are. An item of an unexpected type still leaves `track` null and throws `NullReferenceException` on reading its title, before any address is asked for. The method remains async, so that exception, the one from an empty parameters array and anything an override throws are all carried by the returned task. The existing comments about escaping and null have to be reworded, because the escaping moves out of the branches, and the file's opening comment should mention that the page can be replaced.

A test can derive a small class that exposes the default address and check it for "A B C" and for an empty string. The branches are harder to check without starting a browser. A test double could record the item and the terms in its override and then throw, which stops the call before `Process.Start`. That would pin down the terms for all four kinds of item, including an artist with a null title.

@@ -2,8 +2,9 @@
  * Supplies a default for every IMusicService member, and derived models override the members they
  * use. Most defaults throw NotImplementedException, so an unsupported operation fails at run time.
  * RemovePlaylist, RemoveTrack, RemoveTracks, DeleteAlbum and DeleteArtist instead complete at once
- * and do nothing. ViewSingleTrack is the one member with real behavior: it builds a YouTube search
- * URL from the given item and hands it to Process.Start.
+ * and do nothing. ViewSingleTrack is the one member with real behavior: it derives search terms
+ * from the given item, asks GetSearchPageUrl for the page to open and hands that to Process.Start.
+ * The page is a YouTube search unless a derived model overrides GetSearchPageUrl.
  */
 using IxmeRen.Enum;
 
@@ -244,29 +245,32 @@
         /// <summary>
         /// Declared async but awaits nothing, so it runs to completion synchronously. Any
         /// exception, such as the one from an empty parameters array, is carried by the returned
-        /// Task rather than thrown at the call.
+        /// Task rather than thrown at the call. To open another site, override GetSearchPageUrl
+        /// and leave the choice of search terms to this method.
         /// </summary>
         public virtual async Task ViewSingleTrack(params object[] parameters)
         {
             
+                    string searchTerms;
+
                     // The type tests run in the order album, artist, playlist, then fall back to a
                     // track; the first test that matches decides the search terms.
                     if(parameters[0] is IxmeRenAlbum album)
                     {
                         string artist = album.Artist;
                         string album2 = album.Title;
-                        // Worked example: artist "A B" and album "C" give the query "A B C",
-                        // escaped to A%20B%20C. A null artist or title still concatenates into a
-                        // string, so EscapeDataString never receives null here.
-                        System.Diagnostics.Process.Start("https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(artist + " " + album2));
+                        // Worked example: artist "A B" and album "C" give the terms "A B C", which
+                        // the default GetSearchPageUrl escapes to A%20B%20C. A null artist or title
+                        // still concatenates into a string, so the terms are never null here.
+                        searchTerms = artist + " " + album2;
                     }
                     else if (parameters[0] is IxmeRenArtist artist)
                     {
                         string artist2 = artist.Title;
-                        // A lone title has no concatenation to absorb null, and
-                        // Uri.EscapeDataString throws ArgumentNullException on null. The fallback
-                        // to an empty string avoids that and yields a bare search_query=.
-                        System.Diagnostics.Process.Start("https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(artist2 ?? ""));
+                        // A lone title has no concatenation to absorb null, and GetSearchPageUrl
+                        // is promised terms that are not null. The fallback to an empty string
+                        // keeps that promise and by default yields a bare search_query=.
+                        searchTerms = artist2 ?? "";
                     }
                     else if (parameters[0] is IxmeRenPlayList playList)
                     {
@@ -274,7 +278,7 @@
                         string playlistArtist = playList.Artist;
                         // The playlist's Artist comes first, then its Title, keeping the
                         // artist-then-name order of the other branches.
-                        System.Diagnostics.Process.Start("https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(playlistArtist + " " + playlist));
+                        searchTerms = playlistArtist + " " + playlist;
                     }
                     else
                     {
@@ -284,11 +288,29 @@
                         var track = parameters[0] as IxmeRenSimpleTrack;
                         string trackName = track.Title;
                         string artistName = track.Artist;
-                        System.Diagnostics.Process.Start("https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(artistName + " " + trackName));
+                        searchTerms = artistName + " " + trackName;
                     }
+
+                    System.Diagnostics.Process.Start(GetSearchPageUrl(parameters[0], searchTerms));
         }
 
         
+
+        /// <summary>
+        /// Gives the address of the search page that ViewSingleTrack opens. The default is a
+        /// YouTube search for every kind of item; a derived model overrides this to open the
+        /// search page of its own service.
+        /// </summary>
+        /// <param name="item">
+        /// The album, artist, playlist or track being viewed, for services whose search page
+        /// differs by kind of item.
+        /// </param>
+        /// <param name="searchTerms">Never null and not yet escaped; an override must escape them.</param>
+        /// <returns>A complete address, handed to Process.Start as it is.</returns>
+        protected virtual string GetSearchPageUrl(object item, string searchTerms)
+        {
+            return "https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(searchTerms);
+        }
 
         public virtual Task ShufflePlaylistTracks(IxmeRenPlayList playList)
         {
